When the serial link reports a line error such as a framing, parity or overrun error, nothing visible happens. The handler overwrites a single field with the latest error kind, so the user never learns that received lines may be garbled or that bytes were lost. This is usually caused by a wrong baud rate or a flaky cable. Line errors should be shown on the terminal as they happen, without flooding it when a burst arrives. They should be counted per kind for each connection, available to other code, and summed up on the terminal when the port is closed.

Right now comPort_ErrorReceived does one thing: it copies e.EventType into the public spErr field. The doc comment on spErr already says that only the most recent error kind is kept and each event overwrites it. Nothing in this class reads spErr back. It is never written to the terminal or the console, and it is never cleared when a new port is opened. So if the device is talking at a different baud rate than the stored BaudRate setting, the only symptom the user sees is odd lines in the terminal, with no hint of why. The error information exists, but it ends up in a field that nobody looks at.

The cause is simple. The class treats ErrorReceived as a place to record state, not as something to report. Every other failure in the file reaches the user somehow: DataReceived exceptions print to the console in UtilityMode, and write failures push "  --> Exception Occurred. Data stopped. <--" to the terminal. Line errors are the one kind of trouble that stays completely silent.

What I want is threefold. Each error should be written to the terminal in the same "  --> ... <--" style SendData uses, and also to the console in UtilityMode like the other diagnostics. There should be a running count per SerialError kind, reset every time a port is opened, so the numbers belong to one connection. And when the port is closed, a one-line summary should go to the terminal next to the existing "Data stopped" marker style.

One obvious alternative is to keep spErr as the only store and print it whenever DataReceived raises a line. I don't like that. It mixes the two event streams, it would still lose all but the last error between two lines, and it would print nothing at all when errors arrive but no complete line follows, which is exactly what an overrun or a baud mismatch tends to cause. Handling the report inside the error handler itself keeps each event accounted for. I leave spErr exactly as it is, public and overwritten each time, because other code may read it. Only its comment changes, to say that the counts now live alongside it.

The counts are a Dictionary<SerialError, int>, so the file needs System.Collections.Generic. SerialError is a flags-style enum with values RXOver=1, Overrun=2, RXParity=4, Frame=8 and TXFull=256. A dictionary avoids depending on those values as indices. SerialPort raises ErrorReceived on a pool thread, while the counts can be read from the UI thread. So every access goes through a private lock object, and the terminal write happens outside the lock so the UI call never runs while the lock is held.

Bursts are the main edge case. A wrong baud rate can produce framing errors on nearly every byte, and one terminal line per event would bury the real data. I keep a second dictionary with the time each kind was last written. A repeat of the same kind inside one second is still counted but not printed. The next printed line for that kind shows the full running count, so nothing is lost from the numbers, only from the chatter. Different kinds throttle independently, so an overrun is never hidden behind a run of framing errors.

Here is an example. Suppose a framing error arrives, a second one 200 ms later, and then an overrun, on a port named COM3. Today the result is spErr == Overrun and nothing on screen. With the new code the terminal shows "  --> Serial error on COM3: framing error (1 so far). <--" and then "  --> Serial error on COM3: character buffer overrun (1 so far). <--". The second framing error is counted silently. GetErrorCount(SerialError.Frame) returns 2 and ErrorTotal returns 3. When the port is later closed, the summary reads "  ========== Serial errors this session: 1 x character buffer overrun, 2 x framing error ================". The summary is ordered by enum value, so overrun (2) comes before frame (8).

The human-readable names come from a small switch over the five SerialError members. It falls back to the enum's ToString for anything unexpected, so a future member still prints something sensible.

The reset belongs in OpeningPortRtn, right after PortSettingUP builds the new port and before Open. Any error from the new connection then lands in fresh counts. A failed open also clears the previous session's counts, but the summary for that session was already written when it was closed through ThreadProc, so nothing is really lost. ResetErrorCounts is public, so a caller can also start a fresh count in the middle of a session, for instance after changing the device's baud rate with one of the "@B" or "@I" commands.

The summary goes in ThreadProc, after the existing 3000 ms wait and before port.Close(). That way errors that arrive during the wait are included. ThreadProc is the path taken by ClosePort while ClosingApp is false, both normally and from its catch branch when the discards fail. In that second case the summary follows the "Data stopped" marker. AppCloseProc gets no summary, because it runs only while the application is closing and the terminal is probably on its way out. If nothing was counted the summary is empty and nothing is written, so a clean session closes exactly as it does today.

There is one known limit that I document rather than fix. The polling thread used under Mono stands in for DataReceived only. Mono does not raise ErrorReceived either, so no errors are counted there and the summary stays empty. The class header comment should say this, along with a short description of the new reporting, so the top-of-file overview stays accurate.

Nothing a caller uses today changes. SendData, OpenPort, ClosePort, comPort, globalRef, ParseIncoming and the NewSerialDataReceived event keep their signatures and behaviour. The lines raised to subscribers are untouched, and the only new terminal output appears when an error actually happens or when errors were counted before a normal close. The new public members are GetErrorCount, ErrorTotal and ResetErrorCounts, added for callers such as the terminal control or the tests that want to show or assert the numbers.

A test should open a port with a baud rate deliberately different from the device's and send a few commands. It should then check that GetErrorCount(SerialError.Frame) is above zero and that the terminal shows at most one framing line per second. After closing, it should check that the summary line appears. It should also pin down that reopening resets ErrorTotal to zero, and that a session with no errors closes without any summary line.

@@ -6,10 +6,13 @@
  * GlobalClass.BTerminal is set. ParseIncoming sends the line to the query processor while
  * GlobalClass.QuerySent is set, and otherwise to the terminal, but only while
  * GlobalClass.Connected is set. OpenPort has to run first, because SendData writes through
- * comPort.BaseStream.
+ * comPort.BaseStream. Line errors raised through ErrorReceived are counted per kind from each
+ * open, written to the terminal at most once a second per kind, and summed up on the terminal
+ * when ThreadProc closes the port; Mono does not raise ErrorReceived, so nothing is counted there.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -52,9 +55,29 @@
  
 
             /// <summary>
-            /// Only the most recent error kind is kept; each ErrorReceived overwrites it.
+            /// Most recent error kind; each ErrorReceived overwrites it. The running count of every
+            /// kind since the last open is kept in errorCounts.
             /// </summary>
             public SerialError spErr ;
+
+            /// <summary>
+            /// Guards errorCounts and errorLastReported, which ErrorReceived updates on its own
+            /// thread while other threads may read them.
+            /// </summary>
+            private readonly object errorLock = new object();
+
+            /// <summary>
+            /// Errors of each kind since the counts were last reset; each open resets them.
+            /// </summary>
+            private Dictionary<SerialError, int> errorCounts = new Dictionary<SerialError, int>();
+
+            /// <summary>
+            /// When each kind was last written to the terminal; repeats inside
+            /// ErrorReportInterval are counted but not written.
+            /// </summary>
+            private Dictionary<SerialError, DateTime> errorLastReported = new Dictionary<SerialError, DateTime>();
+
+            private static readonly TimeSpan ErrorReportInterval = TimeSpan.FromMilliseconds(1000);
 
              /// <summary>
              /// Raised once per nonblank line, on whichever thread is reading the port.
@@ -190,12 +213,42 @@
 
 
         /// <summary>
-        /// Records Error's occurring on port.
+        /// Records Error's occurring on port, counts them per kind and reports them on the
+        /// terminal, at most once per ErrorReportInterval for each kind.
         /// </summary>  
         void comPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
             spErr = e.EventType;
-            
+
+            int count;
+            bool report;
+            lock (errorLock)
+            {
+                errorCounts.TryGetValue(e.EventType, out count);
+                count++;
+                errorCounts[e.EventType] = count;
+
+                DateTime last;
+                DateTime now = DateTime.Now;
+                report = !errorLastReported.TryGetValue(e.EventType, out last)
+                         || now - last >= ErrorReportInterval;
+                if (report)
+                {
+                    errorLastReported[e.EventType] = now;
+                }
+            }
+
+            // Written outside the lock, so the terminal update never runs while it is held.
+            if (report)
+            {
+                string outString = string.Format("  --> Serial error on {0}: {1} ({2} so far). <--   \r\n",
+                    ((SerialPort)sender).PortName, DescribeError(e.EventType), count);
+                if (GlobalClass.UtilityMode)
+                {
+                    Console.WriteLine(outString);
+                }
+                Form1.globalRef.SendUpdateToTerminal(outString);
+            }
         }
 
         public void SendData(String cmdData)
@@ -262,6 +315,8 @@
                 // Creates a new SerialPort, so code still holding the earlier comPort keeps the
                 // old object.
                 PortSettingUP(); //Port setup with configuration file
+                // Error counts start over for every connection attempt.
+                ResetErrorCounts();
                 // With finalizers turned off, the port and its stream are released only through
                 // the Close and Dispose calls in the close threads.
                 GC.SuppressFinalize(comPort);
@@ -422,6 +477,12 @@
                     // during those 3000 ms.
                     GlobalClass.Connected = false;
                     Thread.Sleep(3000);
+                    // Written after the wait so the summary covers errors raised during it.
+                    string summary = BuildErrorSummary();
+                    if (summary.Length > 0)
+                    {
+                        Form1.globalRef.SendUpdateToTerminal(summary);
+                    }
                     port.Close();
                     port.Dispose();
                 }
@@ -447,6 +508,87 @@
 
         #endregion
 
+        #region LINE ERRORS
+
+        /// <summary>
+        /// Number of errors of the given kind since the port was last opened.
+        /// </summary>
+        public int GetErrorCount(SerialError kind)
+        {
+            lock (errorLock)
+            {
+                int count;
+                errorCounts.TryGetValue(kind, out count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of errors of every kind since the port was last opened.
+        /// </summary>
+        public int ErrorTotal
+        {
+            get
+            {
+                lock (errorLock)
+                {
+                    return errorCounts.Values.Sum();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the counts and the report times; spErr keeps its last value.
+        /// </summary>
+        public void ResetErrorCounts()
+        {
+            lock (errorLock)
+            {
+                errorCounts.Clear();
+                errorLastReported.Clear();
+            }
+        }
+
+        private static string DescribeError(SerialError kind)
+        {
+            switch (kind)
+            {
+                case SerialError.Frame:
+                    return "framing error";
+                case SerialError.Overrun:
+                    return "character buffer overrun";
+                case SerialError.RXOver:
+                    return "input buffer overflow";
+                case SerialError.RXParity:
+                    return "parity error";
+                case SerialError.TXFull:
+                    return "output buffer full";
+                default:
+                    return kind.ToString();
+            }
+        }
+
+        /// <summary>
+        /// One terminal line listing the counts by kind, or an empty string when none were counted.
+        /// </summary>
+        private string BuildErrorSummary()
+        {
+            lock (errorLock)
+            {
+                if (errorCounts.Count == 0)
+                {
+                    return string.Empty;
+                }
+                string parts = string.Join(", ", errorCounts
+                    .OrderBy(pair => pair.Key)
+                    .Select(pair => pair.Value + " x " + DescribeError(pair.Key))
+                    .ToArray());
+                return string.Format("  ========== Serial errors this session: {0} ================ \r\n", parts);
+            }
+        }
+
+        #endregion
+
         #region PROCESSING RECEIVED DATA
 
         /// <summary>
